On the missions map, updating the stars of a node still plays the star sound when the node has no stars view or its mission is hidden, and hidden nodes still run the star animation. Star updates should be silent and do nothing on nodes that display no stars, so players never hear feedback for something they cannot see.

ShowStarsImmediate plays the map star sound before it looks at _stars, so a node without a stars view makes the noise and changes nothing. The comment there even records this. The second gap is that both star methods ask only whether _stars exists. Show branches on model.IsHidden, but nothing carries that fact over to later calls, so a hidden node with a stars view assigned is treated like any other. ShowStars hands back the DOStars tween for it, and a caller waiting on that tween probably waits for an animation nobody sees.

I want one condition for both methods: the view exists and the last mission given to Show is not hidden. Show therefore has to remember the hidden state. Reading the view's active state instead is tempting, but that ties the answer to whoever last toggled the object, while the hidden flag comes straight from the model. Moving the sound inside the existing _stars check would cure only the missing view and leave hidden missions noisy.

Take a hidden mission on a node with a stars view, and a call to ShowStarsImmediate with two stars. Today the sound plays once and the view receives the two stars; afterwards neither happens. ShowStars on that same node returns the DOStars tween today and will return an empty sequence, which callers can still append or wait on. For a visible mission with three stars and a view, the sound still plays first and the view still gets the three stars.

The flag is assigned on every Show, because a node can go from hidden to revealed and must then accept star updates again. Before any Show it is false, so a fresh node with a view behaves as it does now. The map window keeps its nodes in a list; whether it ever updates stars on hidden ones still has to be checked. Tests should pin down the hidden node, the node without a view, and hidden followed by visible.

@@ -49,6 +49,11 @@
 
         private Image[] _frameImages;
 
+        private bool _isHidden;
+
+        // The stars view is optional on a node, and a hidden mission displays no stars.
+        private bool CanShowStars => _stars && !_isHidden;
+
         /// <summary>
         /// Optional widgets (stars, hidden root, title, quest root, button) are checked before use.
         /// The icon and boss images are used without a check, so they must be assigned in the
@@ -56,6 +61,9 @@
         /// </summary>
         public void Show(MissionModel model, UnityAction onClick = null)
         {
+            // Kept for star updates that arrive after Show without a model.
+            _isHidden = model.IsHidden;
+
             if (model.IsHidden)
             {
                 _missionIconImage.SetSprite(null);
@@ -122,13 +130,13 @@
         }
 
         /// <summary>
-        /// When there is no stars view, this returns an empty sequence, so callers can still append
-        /// or wait on the result.
+        /// When there is no stars view or the mission is hidden, this returns an empty sequence, so
+        /// callers can still append or wait on the result.
         /// </summary>
         [CanBeNull]
         public Tween ShowStars(MissionStarsModel to)
         {
-            if (_stars)
+            if (CanShowStars)
             {
                 return _stars.DOStars(to);
             }
@@ -138,13 +146,15 @@
 
         public void ShowStarsImmediate(MissionStarsModel stars)
         {
-            // The sound plays on every call, even when the node has no stars view.
+            // No sound either when the node displays no stars.
+            if (!CanShowStars)
+            {
+                return;
+            }
+
             RuntimeManager.PlayOneShot("event:/ui/tac/ui_tactics_map_star");
 
-            if (_stars)
-            {
-                _stars.ShowImmediate(stars);
-            }
+            _stars.ShowImmediate(stars);
         }
 
         /// <summary>
